When a name or chain text box is already full and the user types or pastes in the middle of it, the box silently drops characters from the end of the existing text and keeps the new input. That destroys text the user had already entered and did not touch. Input that exceeds the byte limit should itself be cut back, with the existing text left whole and the caret staying at the point of typing.

In ShowLengthHint, when the byte count of str exceeds tb.MaxLength, the loop starts at the last character and walks backwards, subtracting bytes until the rest fits, and then str.Remove(length1) drops everything from that index on. This is only right when the user is typing at the end. The loop never looks at where the input went in, so an insertion anywhere else pushes older text off the tail. The limit is counted in Encoding.Default bytes, so a box can be over it while its character count still looks modest.

Take a limit of 6 and an encoding with two bytes per Chinese character. The box holds 中文字, which is exactly 6 bytes, and the user types a after the first character. The text becomes 中a文字, 7 bytes. The present loop subtracts the 2 bytes of 字 at index 3, reaches 5 and keeps 中a文, so 字 is gone. What I want is 中文字 with the caret back at position 1. Pasting 国字 after 中 in a box holding 中文 gives 中国字文, 8 bytes; the present code keeps 中国字 and loses 文, while cutting at the caret gives 中国文 with the caret at 2.

After typing or pasting, the caret sits just behind the new input, so removing one character at a time in front of it takes back the newest input first. The text fitted before the insertion, so the overflow is normally no larger than what was inserted. Remembering the previous text of each box and restoring it would also protect the tail, but it needs state per box and would reject a whole paste when part of it fits. I prefer the caret, because currentSelectPos already holds it. Each removal moves that position back by one, so it still marks the place of typing when the method puts the selection back, which it probably does at its end.

Two edge cases matter. The cleaning done on str before the count may change its length; since the earlier content has probably been cleaned already, the difference belongs to the new input, so I shift the caret by it and stop at zero. Text assigned by code usually arrives with the caret at 0, where there is nothing in front to remove. In that case the cut falls back to the end of the text, as today. The same fallback applies if everything before the caret is used up, so the result always fits. With the caret at the end, the outcome is the same as now.

A test should pin down both examples, an insertion at the end, and an overlong text with the caret at 0, checking the resulting text and the caret each time. It should use double-byte characters, because an ordinary character limit on the control may stop plain ASCII input before this branch is reached. The signature of ShowLengthHint stays as it is, and text within the limit takes the same branch as before.

@@ -561,24 +561,11 @@
                 int byteLength = bytestr.Length;
                 if (byteLength > tb.MaxLength)
                 {
-                    byte[] byteLeng;
-                    int length1 = 0;
-                    // Walks back from the end, subtracting each character's bytes from the total
-                    // until it fits. Example: bytes per character 1,1,2,2 (total 6) with MaxLength
-                    // 4; at i=3 the total drops to 4, so Remove(3) keeps the first three
-                    // characters. If the loop ends without a fit, length1 stays 0 and the box is
-                    // emptied.
-                    for (int i = str.Length - 1; i >= 0; i--) //从最后一个字符开始遍历
-                    {
-                        byteLeng = Encoding.Default.GetBytes(str.Substring(i, 1));
-                        byteLength = byteLength - byteLeng.Length; //在字节数中减去当前字符字节的长度 
-                        if (byteLength <= tb.MaxLength)
-                        {
-                            length1 = i;
-                            break;
-                        }
-                    }
-                    str = str.Remove(length1);
+                    // tb.Text is still the raw text here. Cleaning can change its length, and that
+                    // change belongs to the new input in front of the caret, so the caret is
+                    // shifted by the same amount before the cut.
+                    currentSelectPos = Math.Max(0, currentSelectPos - (tb.Text.Length - str.Length));
+                    str = CutToByteLimit(str, tb.MaxLength, ref currentSelectPos);
                     // Assigning a different text raises TextChanged again, so the handler runs
                     // once more on the value already cleaned here.
                     tb.Text = str;
@@ -611,6 +598,25 @@
                 }
             }
             tb.SelectionStart = currentSelectPos;
+        }
+
+        /// <summary>
+        /// Removes characters until the text fits the byte limit. Characters in front of the caret
+        /// go first, because that is where new input ends, so text behind the caret is kept. With
+        /// the caret at 0, as after an assignment from code, the end of the text is cut instead.
+        /// </summary>
+        private string CutToByteLimit(string text, int maxBytes, ref int caretPos)
+        {
+            while (text.Length > 0 && Encoding.Default.GetBytes(text).Length > maxBytes)
+            {
+                int cutEnd = caretPos > 0 ? caretPos : text.Length;
+                text = text.Remove(cutEnd - 1, 1);
+                if (caretPos > 0)
+                {
+                    caretPos--;
+                }
+            }
+            return text;
         }
 
         private void TabText_TextChanged(object sender, EventArgs e)
